Stopping the work pool throws away work. FinishAndWait tells every worker to exit after its current item, so anything still sitting in the priority queues is never run. During shutdown or a level change, a caller often needs all submitted work to finish first, and today there is no reliable way to wait for that.

FinishAndWait should take an option to run the queued work to completion first, including any items that running items queue in turn, and only then stop the workers. Calling FinishAndWait() with no argument must keep its current behaviour.

Today FinishAndWait sets NumDesiredThreads to 0 and then spins until m_NumActiveThreads reaches zero. Each worker dequeues at most one item per pass and then calls CheckThreadCount. With the desired count at zero, every slot is at or above the desired count, so the worker swaps itself out and returns. Whatever is left in m_WorkQueue just stays there. The doc comment says this plainly, so it is intended, but there is nothing a caller can use instead to get "finish everything, then stop".

A caller could try to do it from outside by polling until the queues look empty and then calling FinishAndWait. That has two problems. The queues are private, so it can't. Also, an empty queue does not mean the work is done. A worker may have just dequeued an item and still be running it, and that item may queue follow-up work after the poll has already seen empty queues. A correct "drained" test has to count items in flight, not only items waiting.

So I will keep a busy count, m_NumBusyThreads, guarded by the m_WorkQueue lock. The worker increments it in the same locked block where it dequeues. That way the moment an item leaves its queue, it is already counted as busy, and no check can see both an empty queue and zero busy while the item is in hand. The decrement happens after the callback returns, again under the m_WorkQueue lock. I put it in a finally block so a throwing callback cannot leave the count stuck above zero. The exception still propagates exactly as before. Anything a callback enqueues goes into a queue before that callback's decrement, so the idle check cannot miss follow-up work. The check takes the m_WorkQueue lock and reports idle only when the busy count is zero and every priority queue is empty.

For the caller, I add FinishAndWait(bool runQueuedWork). The parameterless FinishAndWait keeps its name, comment and behaviour and simply forwards false, so GameBase and the engine tests compile and behave as they do now. With true, the method sleeps in 10 ms steps, like the existing wait loop, until the pool is idle. Then it falls into the same desired-zero shutdown as before. Once idle, no worker is holding an item, so the shutdown ends after the workers' next check.

One edge case would hang the drain. If the pool currently wants no workers, for example after an earlier FinishAndWait, then items can be queued with no thread alive to run them, and waiting for idle would never return. In that case the drain raises NumDesiredThreads to 1 and calls CheckThreadCount with a null caller, which starts a worker without retiring anyone. It also does no harm when workers already run, because a null caller never retires a thread. The final shutdown sets the desired count back to 0, so the temporary worker does not outlive the call. Work added from other threads after idle has been observed is still dropped, just as it is today. That is outside what this option promises.

Here is an example. The engine tests set NumDesiredThreads to 6, which is clamped to 4. They then queue one item per priority, passing p + 1 for the priority index p, so the values are 1 through 6 and sum to 21. Under the present lines, FinishAndWait() can retire the workers while some of those items are still queued, most likely the lower-priority Sequence ones. So done may end below 21, depending on timing. Under the new lines, FinishAndWait(true) returns only after all six items have run, so done is exactly 21. FinishAndWait() without the argument still allows the smaller total.

A test should pin down several things. First, FinishAndWait(true) runs every queued item across all priorities. Second, it runs an item that is queued from inside a running callback. Third, it completes when called after a previous FinishAndWait left the desired count at zero and new items were added in between. Fourth, after it returns, m_NumActiveThreads is zero and a later AddWorkItem with a positive desired count starts workers again.

The drain wait reads the counts under the locks. The final loop still reads m_NumActiveThreads without a lock, as it did before, and I leave that as it is.

@@ -43,6 +43,10 @@
         /// Starts at one, so the first AddWorkItem launches a single worker.
         /// </summary>
         private static int m_NumDesiredThreads = 1;
+        /// <summary>
+        /// Workers currently running an item; guarded by the m_WorkQueue lock.
+        /// </summary>
+        private static int m_NumBusyThreads = 0;
 
         static ThreadWorkPool()
         {
@@ -95,11 +99,54 @@
         /// </summary>
         public static void FinishAndWait()
         {
+            FinishAndWait(false);
+        }
+
+        /// <summary>
+        /// With runQueuedWork false this behaves as FinishAndWait(). With it true, the queues are
+        /// run empty first, including items that running items queue in turn, and only then are
+        /// the workers told to exit. If no worker is wanted at the time, one is started to drain.
+        /// </summary>
+        public static void FinishAndWait(bool runQueuedWork)
+        {
+            if (runQueuedWork)
+            {
+                if (NumDesiredThreads < 1)
+                {
+                    NumDesiredThreads = 1;
+                }
+                bool unused;
+                CheckThreadCount(null, out unused);
+                while (!IsIdle())
+                {
+                    Thread.Sleep(10);
+                }
+            }
+
             NumDesiredThreads = 0;
             while (m_NumActiveThreads > 0)
             {
                 Thread.Sleep(10);
             }
+        }
+
+        private static bool IsIdle()
+        {
+            lock (m_WorkQueue)
+            {
+                if (m_NumBusyThreads > 0)
+                {
+                    return false;
+                }
+                for (int priority = 0; priority < m_WorkQueue.Length; ++priority)
+                {
+                    if (m_WorkQueue[priority].Count > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public delegate void ThreadProc(object o);
@@ -137,6 +184,7 @@
                         if (itemFound)
                         {
                             workItem = m_WorkQueue[priority].Dequeue();
+                            ++m_NumBusyThreads;
                             break;
                         }
                     }
@@ -146,8 +194,17 @@
                 {
                     // Runs without holding the queue lock, so other workers can dequeue and
                     // AddWorkItem can enqueue meanwhile.
-                    workItem.proc.Invoke(workItem.o);
-                    
+                    try
+                    {
+                        workItem.proc.Invoke(workItem.o);
+                    }
+                    finally
+                    {
+                        lock (m_WorkQueue)
+                        {
+                            --m_NumBusyThreads;
+                        }
+                    }
                 }
                 else
                 {
